The trapezoidal, circular and ovoid-maximum checks write whatever the calculation returns straight into the result boxes. If a result is not a finite number, the user sees a "not a number" or infinity symbol where a depth, discharge or velocity belongs.

Such a run should count as failed. If either of a check's two results is not finite, both of its boxes should go back to the text used when nothing can be computed. The two checks that already show a message when no solution is found should show it here too. The maximum checks should still refresh their dependent checks, and finite results must look as they do today.

Each of these handlers ends the same way: it runs a calculator object, takes two values from it, formats them with ToString and numberFormat, and puts them in two boxes. Nothing between the calculation and the formatting asks whether the values are usable numbers. The header comment describes one kind of failure, inputs that ValidateInputs rejects, and says the boxes are then filled with Module1 text. A run that gets past validation and still yields no sensible number has no such path.

That gap matters because floating-point arithmetic does not complain. Dividing zero by zero gives NaN, dividing a nonzero value by zero gives an infinity, and the square root or arc cosine of an argument outside its domain gives NaN again. No exception stops the handler, so the value reaches ToString, which returns the NaN or infinity symbol of the number format. How the three calculators reach such values I can only infer, but a zero depth or a depth that does not fit the section is probably enough.

The handlers that call AdvanceStep and Advance are the most exposed. Both calls return nothing, so the code has no success flag to test, and the very next statements format H9cLBn0QNq95vn6j9lHqXHU and Y_iObN3iAHOGRPNiueGkhgY. The only evidence of a failed run is in the values themselves, so that is where I have to look. The handlers that fill the maximum boxes are in the same position after their preparation calls.

The two solving handlers do have a flag. SolveDepthIteratively must return something other than zero before the trapezoidal results are written, and a zero from Step sends the circular handler to its message. That flag reports what the solver thinks of its own iteration, though, and the velocity it leaves behind may still be unusable. I don't want to rely on every calculator getting this right when the form can check the two numbers it is about to show.

The check is a small private static method on the form, AreResultsFinite, which takes two doubles and returns true only when neither is NaN nor infinite. It takes both values at once because every handler here writes exactly two boxes. I write it with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing from the .NET Framework and I'm not certain which runtime this form targets.

I considered judging each box separately, so that a usable discharge would stay visible beside a velocity that was not computed. I decide against it. The failure paths around these lines reset both boxes together, and a lone number beside an empty-looking neighbour invites the user to trust half of a broken run. The price is that a finite value can now disappear because its partner is not finite, which is why the wanted behaviour has to say so plainly.

In the trapezoidal solving handler I join the check to the existing condition with a logical and. A nonzero return with two finite values writes the results and returns as before. Anything else falls through to the message and the two resets that already follow. Because the operator short-circuits, the results are looked at only after the solver reports success. The circular solving handler tests for failure instead, so there the check joins with a logical or, negated, and leads into the same block that shows the message.

For the two handlers built on AdvanceStep and Advance I add a separate guard just after the call: it resets both boxes and returns. I don't give them a message. They have none today, and choosing one would mean picking a translated text for a situation these handlers have never announced. Resetting the boxes is enough to keep a meaningless symbol out of them. The reset texts are the pair that the same handler uses when its inputs are rejected.

The two event handlers that fill the maximum boxes need more care. The header comment says the circular and ovoid ones finish by invoking the dependent handlers whose input box holds a value, so an early return would silently cut that chain. There I use an if and else around the writes, so control always goes on past the block. ShowDerivedValues, which fills the circular maximum boxes without chaining, is simpler: its return moves inside the finite case, and a bad pair falls through to the fallback writes already below it.

As an example, take a circular run where Advance leaves 0 in H9cLBn0QNq95vn6j9lHqXHU and NaN in Y_iObN3iAHOGRPNiueGkhgY. Under the present lines CircularQyesBox shows a formatted zero and CircularVyesBox shows the format's NaN symbol, which is "NaN" unless someone has changed it. Under the new lines AreResultsFinite(0, NaN) is false, so both boxes get the reset text and neither value is formatted.

Now take a trapezoidal solve that returns 1 with 1.25 as the depth and 0.8 as the velocity. AreResultsFinite(1.25, 0.8) is true, the condition holds, and the two boxes get exactly the strings they get now. If the same solve returned 1 with 1.25 and positive infinity, today's code would print the infinity symbol in TrapezoidalVqesBox. With the check, the user gets the existing message and both boxes are reset.

Some values I leave alone on purpose. Zero, negative numbers and very large finite numbers all pass, because whether they make hydraulic sense is a question for validation or for the calculators. The settings object is still passed by ref to both solvers, so anything a solver does to it happens whether or not its results are then accepted. The result members are probably doubles, given how they are formatted, and the helper would take a float just as well through the implicit conversion.

No signature changes. CalculateFirstSeries and CalculateSecondSeries are also called from another part of the form with the usual sender and event arguments, and those calls keep compiling and behave the same for finite results. Several comments do need attention: the ones that call a nonzero return the success path or a zero return the failure test would become half-true, and the header should mention the second kind of failure.

A test should first pin the helper's truth table: two ordinary numbers pass, while NaN, positive infinity or negative infinity in either position fails. At form level, I'd want a non-finite pair in each handler to reset both boxes, with the message only in the two solving handlers. A case where the circular maximum is not finite while a dependent input box is filled should show that the dependent check still runs. Last, a finite run should give the same text as before in every box.

@@ -3,7 +3,8 @@
  * Ovoid*), run a calculator object and write formatted results back. Each handler first sets the
  * decimal digits of the shared numberFormat from settings.Steps. It then checks its inputs through
  * ValidateInputs with a Module1-supplied code, and on failure it fills its output boxes with
- * Module1 text and stops. Each run builds a fresh TrapezoidalChannel, FlowReach or ChannelSection,
+ * Module1 text and stops. Results that are not finite numbers count as a failure too and reset the
+ * same boxes. Each run builds a fresh TrapezoidalChannel, FlowReach or ChannelSection,
  * so no calculator state survives between events. Only settings, numberFormat and the text boxes
  * are shared. The circular and ovoid max-value handlers end by invoking the dependent handlers
  * whose input box holds a value.
@@ -19,6 +20,21 @@
     /// </summary>
     public partial class FormVerificheMotoUniforme : Form
     {
+        /// <summary>
+        /// Tells whether both results of a run are finite numbers. The calculators work in floating
+        /// point, where a division by zero or an argument outside a function's domain raises no
+        /// exception but leaves NaN or an infinity behind. The two values are judged together
+        /// because every handler here fills, or resets, its two output boxes as a pair.
+        /// </summary>
+        /// <param name="first">Value meant for the first output box.</param>
+        /// <param name="second">Value meant for the second output box.</param>
+        /// <returns>true when neither value is NaN or infinite.</returns>
+        private static bool AreResultsFinite(double first, double second)
+        {
+            return !double.IsNaN(first) && !double.IsInfinity(first)
+                && !double.IsNaN(second) && !double.IsInfinity(second);
+        }
+
         /// <summary>
         /// Reads six trapezoidal inputs into a new TrapezoidalChannel and prepares it with
         /// ComputeCoefficients and then b0GzVDYYLhcnEG5yL51T2XIP6GvfNdA5EuQzz1P2kFvn. It then
@@ -68,17 +84,19 @@
             }
 
             valore = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(TrapezoidalQesBox));
-            // A nonzero return is the success path, and settings is passed by ref so the solver
-            // can replace or modify the form's shared settings.
-            if (calc.SolveDepthIteratively(valore, ref settings) != 0)
+            // A nonzero return with two finite results is the success path; the results are looked
+            // at only after the solver has reported success. settings is passed by ref so the
+            // solver can replace or modify the form's shared settings.
+            if (calc.SolveDepthIteratively(valore, ref settings) != 0
+                && AreResultsFinite(calc.SUWUAwKh3_ddQGqrAVowkNQ, calc.Y_iObN3iAHOGRPNiueGkhgY))
             {
                 Calls.SetText.Invoke(TrapezoidalYqesBox, calc.SUWUAwKh3_ddQGqrAVowkNQ.ToString(Module1.qi<string>(1483491321), numberFormat));
                 Calls.SetText.Invoke(TrapezoidalVqesBox, calc.Y_iObN3iAHOGRPNiueGkhgY.ToString(Module1.qh<string>(-647059395), numberFormat));
                 return;
             }
 
-            // A zero return leads here: the message key goes through translator.TrMsg before
-            // display, and both outputs are then reset.
+            // A zero return or a result that is not finite leads here: the message key goes
+            // through translator.TrMsg before display, and both outputs are then reset.
             Calls.ShowMessageBox.Invoke(translator.TrMsg(Module1.qi<string>(814514298)));
             Calls.SetText.Invoke(TrapezoidalYqesBox, Module1.qf<string>(1299822502));
             Calls.SetText.Invoke(TrapezoidalVqesBox, Module1.qj<string>(-1380835633));
@@ -123,6 +141,16 @@
             // whatever state that call leaves in H9cLBn0QNq95vn6j9lHqXHU and
             // Y_iObN3iAHOGRPNiueGkhgY.
             calc.AdvanceStep(valore);
+
+            // AdvanceStep returns nothing, so the values themselves are the only sign of a run
+            // that could not be computed. Both outputs are then reset as on failed validation.
+            if (!AreResultsFinite(calc.H9cLBn0QNq95vn6j9lHqXHU, calc.Y_iObN3iAHOGRPNiueGkhgY))
+            {
+                Calls.SetText.Invoke(TrapezoidalQyesBox, Module1.qh<string>(841324237));
+                Calls.SetText.Invoke(TrapezoidalVyesBox, Module1.qh<string>(841324237));
+                return;
+            }
+
             Calls.SetText.Invoke(TrapezoidalQyesBox, calc.H9cLBn0QNq95vn6j9lHqXHU.ToString(Module1.qf<string>(-761260906), numberFormat));
             Calls.SetText.Invoke(TrapezoidalVyesBox, calc.Y_iObN3iAHOGRPNiueGkhgY.ToString(Module1.qj<string>(2104671519), numberFormat));
         }
@@ -150,8 +178,18 @@
                 // Results are read only after UpdateState and
                 // b0GzVDYYLhcnEG5yL51T2XIP6GvfNdA5EuQzz1P2kFvn, the same preparation order used in
                 // ShowDerivedValues and ValidateAndShowMeasures.
-                Calls.SetText.Invoke(CircularQmaxBox, calc.dmB4bzHSrxGEGUgvIrzKQQM.ToString(Module1.qg<string>(1920605135), numberFormat));
-                Calls.SetText.Invoke(CircularVmaxBox, calc.NRNF7s5Kim0dr2emceomec4.ToString(Module1.qi<string>(1483491321), numberFormat));
+                // No early return when a maximum is not finite: the outputs are reset and the
+                // chained calls below still get their turn.
+                if (AreResultsFinite(calc.dmB4bzHSrxGEGUgvIrzKQQM, calc.NRNF7s5Kim0dr2emceomec4))
+                {
+                    Calls.SetText.Invoke(CircularQmaxBox, calc.dmB4bzHSrxGEGUgvIrzKQQM.ToString(Module1.qg<string>(1920605135), numberFormat));
+                    Calls.SetText.Invoke(CircularVmaxBox, calc.NRNF7s5Kim0dr2emceomec4.ToString(Module1.qi<string>(1483491321), numberFormat));
+                }
+                else
+                {
+                    Calls.SetText.Invoke(CircularQmaxBox, Module1.qj<string>(-1380835633));
+                    Calls.SetText.Invoke(CircularVmaxBox, Module1.qi<string>(-926893655));
+                }
             }
             else
             {
@@ -190,9 +228,14 @@
                 calc.biu = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(CircularPendBox));
                 calc.UpdateState();
                 calc.b0GzVDYYLhcnEG5yL51T2XIP6GvfNdA5EuQzz1P2kFvn();
-                Calls.SetText.Invoke(CircularQmaxBox, calc.dmB4bzHSrxGEGUgvIrzKQQM.ToString(Module1.qh<string>(-647059395), numberFormat));
-                Calls.SetText.Invoke(CircularVmaxBox, calc.NRNF7s5Kim0dr2emceomec4.ToString(Module1.qj<string>(2104671519), numberFormat));
-                return;
+                // Only a finite pair returns here; otherwise control falls through to the same
+                // fallback writes that serve a failed validation.
+                if (AreResultsFinite(calc.dmB4bzHSrxGEGUgvIrzKQQM, calc.NRNF7s5Kim0dr2emceomec4))
+                {
+                    Calls.SetText.Invoke(CircularQmaxBox, calc.dmB4bzHSrxGEGUgvIrzKQQM.ToString(Module1.qh<string>(-647059395), numberFormat));
+                    Calls.SetText.Invoke(CircularVmaxBox, calc.NRNF7s5Kim0dr2emceomec4.ToString(Module1.qj<string>(2104671519), numberFormat));
+                    return;
+                }
             }
 
             Calls.SetText.Invoke(CircularQmaxBox, Module1.qj<string>(-1380835633));
@@ -233,10 +276,11 @@
             }
 
             valore = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(CircularQesBox));
-            // Here a zero return from Step is the failure test, the reverse of the trapezoidal
-            // branch. The message is translated and both outputs are reset; settings travels by
-            // ref as in the trapezoidal solve.
-            if (calc.Step(valore, ref settings) == 0)
+            // Here a zero return from Step, or a result that is not finite, is the failure test,
+            // the reverse of the trapezoidal branch. The message is translated and both outputs
+            // are reset; settings travels by ref as in the trapezoidal solve.
+            if (calc.Step(valore, ref settings) == 0
+                || !AreResultsFinite(calc.SUWUAwKh3_ddQGqrAVowkNQ, calc.Y_iObN3iAHOGRPNiueGkhgY))
             {
                 Calls.ShowMessageBox.Invoke(translator.TrMsg(Module1.qf<string>(2128919843)));
                 Calls.SetText.Invoke(CircularYqesBox, Module1.qi<string>(-926893655));
@@ -285,6 +329,16 @@
 
             valore = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(CircularYesBox));
             calc.Advance(valore);
+
+            // Advance returns nothing either, so its two values are checked before they are
+            // formatted, and both outputs are reset when one of them is not finite.
+            if (!AreResultsFinite(calc.H9cLBn0QNq95vn6j9lHqXHU, calc.Y_iObN3iAHOGRPNiueGkhgY))
+            {
+                Calls.SetText.Invoke(CircularQyesBox, Module1.qg<string>(-1777907521));
+                Calls.SetText.Invoke(CircularVyesBox, Module1.qg<string>(-1777907521));
+                return;
+            }
+
             Calls.SetText.Invoke(CircularQyesBox, calc.H9cLBn0QNq95vn6j9lHqXHU.ToString(Module1.qh<string>(-647059395), numberFormat));
             Calls.SetText.Invoke(CircularVyesBox, calc.Y_iObN3iAHOGRPNiueGkhgY.ToString(Module1.qf<string>(-761260906), numberFormat));
         }
@@ -311,8 +365,18 @@
                 calc.biu = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(OvoidPendBox));
                 calc.UpdateGeometry();
                 calc.b0GzVDYYLhcnEG5yL51T2XIP6GvfNdA5EuQzz1P2kFvn();
-                Calls.SetText.Invoke(OvoidQmaxBox, calc.dmB4bzHSrxGEGUgvIrzKQQM.ToString(Module1.qf<string>(-761260906), numberFormat));
-                Calls.SetText.Invoke(OvoidVmaxBox, calc.NRNF7s5Kim0dr2emceomec4.ToString(Module1.qj<string>(2104671519), numberFormat));
+                // As in RunDisplayPass, a maximum that is not finite resets both outputs without
+                // leaving the handler, so the dependent checks are still reached.
+                if (AreResultsFinite(calc.dmB4bzHSrxGEGUgvIrzKQQM, calc.NRNF7s5Kim0dr2emceomec4))
+                {
+                    Calls.SetText.Invoke(OvoidQmaxBox, calc.dmB4bzHSrxGEGUgvIrzKQQM.ToString(Module1.qf<string>(-761260906), numberFormat));
+                    Calls.SetText.Invoke(OvoidVmaxBox, calc.NRNF7s5Kim0dr2emceomec4.ToString(Module1.qj<string>(2104671519), numberFormat));
+                }
+                else
+                {
+                    Calls.SetText.Invoke(OvoidQmaxBox, Module1.qf<string>(1299822502));
+                    Calls.SetText.Invoke(OvoidVmaxBox, Module1.qj<string>(-1380835633));
+                }
             }
             else
             {
